When the CCQ_I19 provider contact group is parsed, segments that follow the run of CTD segments are dropped without a word, and contacts that arrive with no PRD ahead of them are accepted just as quietly. Someone chasing missing contact data has nothing to go on. Both situations should leave a trace warning, without exposing field contents, while the parsed result stays the same.

The parser reads an optional PRD, then collects CTD segments for as long as they follow each other, and then stores the array. Two outcomes deserve attention and get none. If the loop stops while segmentPosition is still below segments.Length, the remaining strings are simply forgotten; the comment admits they are ignored, but nothing says so at run time. If the group opens with CTD, the contacts are kept while this parse assigns no providerData, and that is equally silent.

Take a group of four strings beginning PRD, CTD, NTE, CTD. Today it yields the provider and one contact, and the NTE and the second CTD vanish. With the change the result is identical, but a warning says that 2 of 4 segments are ignored from index 2, that the first is NTE, and that 1 CTD segment was read. Take two strings that both begin with CTD. Today they give two contacts and no sign of trouble; afterwards they give the same two contacts plus a warning that no PRD precedes the first CTD in a group of 2. The second case is the one I expect from real messages: CCQ_I19_Message gathers segments for which Contains is true and checks StartOfStructure to split groups, so leftovers mostly concern code that builds the structure from its own array.

I considered throwing on leftovers, or continuing past the stray segment to pick up later CTDs. Either would change what existing callers get from input that is accepted now, and this is about visibility, not about a stricter or looser grammar. The parser has no channel for returning warnings, so the framework's Trace class is the natural fit: it needs only the System.Diagnostics import, and the host application decides where the output goes. TraceWarning calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The content of the warnings needs care. These segments carry contact details, so I report counts, an index and a segment name, never the segment text. I also name only the first ignored segment. Its name is already held in segmentName when the loop ends, whereas taking three characters from every later string could throw on a short or null entry that passes harmlessly today. The missing PRD warning is limited to groups that actually start with CTD; a group starting with something else falls through to the leftover warning at index 0, so it is reported once rather than twice.

A test should attach a listener and pin down three things: a PRD followed only by CTDs produces no warning, the two examples above produce exactly one each, and an ignored trailing string shorter than three characters, placed after another ignored segment, still does not throw. It should also assert that providerData and contactData match what the parser produces now.

@@ -4,6 +4,7 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Text;
 	using System.Linq;
 	using System.Text.RegularExpressions;
@@ -65,17 +66,37 @@
 			string segmentName = segments[segmentPosition].Substring(0,3);
 			List<CTD_Segment> contactData_LIST = new List<CTD_Segment>();
 			// PRD is optional; if it is missing, parsing can still begin directly with CTD
-			// repeats.
+			// repeats. The contacts then belong to no provider, so a warning is traced.
 			if (segmentName == "PRD")
 			{
 				this.providerData = new PRD_Segment(segments[segmentPosition++], fieldSeperator, encodingChars);
 				segmentName = (segmentPosition < segments.Length) ? segments[segmentPosition].Substring(0,3) : "";
 			}
-			// Only a contiguous run of CTD segments is collected; anything after it is ignored.
+			else if (segmentName == "CTD")
+			{
+				Trace.TraceWarning(
+					"CCQ_I19 PROVIDER_CONTACT: no PRD segment before the first CTD in a group of {0} segment(s).",
+					segments.Length);
+			}
+			// Only a contiguous run of CTD segments is collected; anything after it is ignored
+			// and reported below.
 			while (segmentName == "CTD")
 			{
 				contactData_LIST.Add(new CTD_Segment(segments[segmentPosition++], fieldSeperator, encodingChars));
 				segmentName = (segmentPosition < segments.Length) ? segments[segmentPosition].Substring(0,3) : "";
+			}
+			int ignoredCount = segments.Length - segmentPosition;
+			if (ignoredCount > 0)
+			{
+				// Trace counts and the first segment name only: the fields hold contact
+				// details, and later entries may be too short to take a name from.
+				Trace.TraceWarning(
+					"CCQ_I19 PROVIDER_CONTACT: ignored {0} of {1} segment(s) from index {2}, first is '{3}', after reading {4} CTD segment(s).",
+					ignoredCount,
+					segments.Length,
+					segmentPosition,
+					segmentName,
+					contactData_LIST.Count);
 			}
 			// The array is empty rather than null when no CTD was found.
 			this.contactData = contactData_LIST.ToArray();
